The converter prints its settings list and validation errors as single long lines. Setting values are usually directory paths, and error texts quote those paths, so these lines easily run past the width of a console window or a fixed-width text box. The terminal then breaks them at an arbitrary column, often mid-word, and the wrapped text starts at the far left, which ruins the aligned " : " column. A caller should be able to give a maximum line width. Long values and error texts should then break onto continuation lines indented under their text column. Callers that give no width must get exactly the output they get today.

The printer takes a delegate that receives one finished line per call and knows nothing about width. `ShowSettings` writes "Settings file: " followed by the file name. It then runs `ConsolePrinter` twice over the state's values. The first pass finds the longest name. The second pass formats each entry with "{0,-N} : {1}", so the names are padded to a common column. `ShowError` writes three labelled lines whose labels all have the same width, "Value     : ", "Error     : " and "How to fix: ", so the texts start at the same column, 12 characters in.

The alignment only holds while each line fits the output. A value such as an input directory path, or an error like "Directory 'C:\convert\djvu' does not exist.", can be longer than the window. The printer then hands over one very long string, and the console breaks it wherever the edge happens to be. With a 40-column window, "Error     : Directory 'C:\convert\djvu' does not exist." is 55 characters. It breaks after the 40th, which is the space before "does", and the rest starts at column 0 under the label. The care taken to align the columns is lost on the lines that most need it.

I want wrapping that the printer does itself, because only the printer knows where the text column starts. The delegate cannot do it properly, since it only sees a finished string and cannot tell a label from the value. So I add a second constructor that takes a line width. The existing one-argument constructor chains to it with 0, and 0 or less means never wrap. Both callers, the console front end and the GUI page, construct the printer with the one-argument form. They therefore keep exactly today's output, and a caller that knows its width can opt in. I considered making a width the default, but that would change the text the GUI page shows, and the task does not ask for that.

The core is a single private static helper, `WriteWrapped`. It takes the handler, the width, a prefix that goes only on the first line, and the text to wrap. It is static and takes the handler and width as arguments because the nested `ConsolePrinter` needs it too. As a nested class it can call a private static member of `LinePrinter`, so nothing has to become public. Continuation lines get the prefix's length in spaces instead of the prefix. That one rule covers all three uses: the 12-character error labels, the "Settings file: " line, and the padded "NAME : " prefix of each setting.

The breaking rule prefers word boundaries. The room per line is the width minus the prefix length. While the remaining text is longer than that, I look for the last space at or before that position with `LastIndexOf(' ', available)`. That startIndex is always a valid index, because the loop only runs when the rest is longer than `available`. If a space is found, the line ends before it and the next line starts after it, so no line begins or ends with the separating space. If there is no space, or the only one is at index 0, I cut hard at `available`. Paths are the common case here, since "C:\convert\djvu\incoming\scanned" has no spaces at all. A hard cut at least keeps the text inside its column.

Two cases bypass wrapping. If the width is 0 or negative, the helper writes prefix plus text unchanged. It does the same when fewer than `MinWrapWidth` (10) characters remain after the prefix. A column of a few characters would turn a path into a tall sliver that is harder to read than one overlong line. Long setting names, or a width smaller than a label, can push the text that far right. Text that already fits is also written in one call, so nothing changes for short values even when a width is set.

The unwrapped path must produce exactly today's strings. For settings, I split the old format into a name prefix built with "{0,-N} : " and the value. Prefix plus value equals the old "{0,-N} : {1}" output character for character, including the "not specified" substitution for empty values. For errors and the settings file line, prefix plus text is the same concatenation as before. One detail: today "Error     : " + null quietly yields "Error     : ". The helper reads `text.Length` when a width is set, so I map null text to an empty string first. That keeps a null error or file name printing just the label as it does now, instead of throwing.

`ConsolePrinter` gets the width through an extra constructor argument and stores it next to `_maxLenght`. The sizing pass is unaffected. The column is still computed from names only, and `OnValueSection` still prints headings unwrapped, since section names are short labels. Only the print branch of `OnValue` changes, and it now calls the helper with its padded prefix.

Here is a settings example with the same numbers as the comment in `OnValue`: longest name 16, and a width of 40. The prefix "INPUT_DIRECTORY  : " is 19 characters, leaving 21. The value "C:\convert\djvu\incoming\scanned" is 32 characters with no space. Today it is one 51-character line. With the change the first line is the prefix plus "C:\convert\djvu\incom", and the second is 19 spaces plus "ing\scanned". With width 0 the output is the single line of today.

Here is an error example at width 40. The 12-character label leaves 28. In "Directory 'C:\convert\djvu' does not exist." the last space at or before index 28 is at index 27, after the quoted path. So the first line is "Error     : Directory 'C:\convert\djvu'" (39 characters). The second is 12 spaces plus "does not exist.". The "How to fix" text is handled the same way, and so is the value name line, although names rarely need it.

I leave the welcome banner alone. Its dashes are sized to the title, which is short and fixed, so wrapping it would gain nothing. Runs of several spaces in a text stay as they are, so a continuation line could start with a space if the text had double spaces at the break. I accept that rather than trimming, to avoid altering user-supplied values.

Several comments need updating. The `ShowSettings` and `ShowError` headers and the padding comment in `OnValue` should say that long text continues, indented, under its column. The new constructor and the fields get short comments saying what the width means and that 0 disables wrapping.

Tests should pin down a few things. With the one-argument constructor, every line is byte-identical to the old formatting, including empty values printed as "not specified" and a null error text. With a width, a spaced text breaks at the last fitting space and drops that space. A spaceless path is cut exactly at the available width. Continuation lines are indented by the prefix length, and no produced line exceeds the width except in the narrow-column fallback.

Tests should also cover the boundaries. Text exactly as long as the available width stays on one line. Text one character longer splits. A prefix that leaves fewer than 10 characters turns wrapping off for that line only.

@@ -9,9 +9,24 @@
 		public delegate void WriteLineHandler(string msg);
 		private WriteLineHandler _writeLineHandler;
 
+		// Maximum number of characters per printed line; 0 or less means lines are never wrapped.
+		private int _lineWidth;
+
+		// Wrapping is skipped when fewer than this many characters are left after a line's prefix,
+		// because such a narrow column would be harder to read than an overlong line.
+		private const int MinWrapWidth = 10;
+
 		public LinePrinter(WriteLineHandler writeLineHandler)
+			: this(writeLineHandler, 0)
+		{
+		}
+
+		// Long setting values and error texts are wrapped so that no line exceeds lineWidth
+		// characters, with continuation lines indented under the text column.
+		public LinePrinter(WriteLineHandler writeLineHandler, int lineWidth)
 		{
 			_writeLineHandler = writeLineHandler;
+			_lineWidth = lineWidth;
 		}
 
 		// Prints
@@ -40,7 +55,9 @@
 			_writeLineHandler(msgSeparator);
 		}
 
-		// Prints the settings file name followed by every setting, for example:
+		// Prints the settings file name followed by every setting. When a line width is set, a
+		// value too long for it continues on the next lines, indented under the value column.
+		// For example:
         //
 		// Settings file: settings-example.conf
 		//
@@ -50,12 +67,12 @@
 		private void ShowSettings(WizardState state)
 		{
 			_writeLineHandler("");
-			_writeLineHandler("Settings file: " + state.ConvertionSettingsFilename);
+			WriteWrapped(_writeLineHandler, _lineWidth, "Settings file: ", state.ConvertionSettingsFilename);
 
 			// The same printer visits the values twice. The first pass only records the longest
 			// setting name, and the second prints every line padded to that width. Keep this
 			// order, because printing first would use a width of 0 and leave the names unaligned.
-			ConsolePrinter cntPrinter = new ConsolePrinter(_writeLineHandler, ConsolePrinter.Mode.CalcSize);
+			ConsolePrinter cntPrinter = new ConsolePrinter(_writeLineHandler, ConsolePrinter.Mode.CalcSize, _lineWidth);
 			state.PersistState.StateData.VisitValues(cntPrinter);
 			cntPrinter.PrintMode = ConsolePrinter.Mode.Print;
 			state.PersistState.StateData.VisitValues(cntPrinter);
@@ -72,12 +89,58 @@
 		// Value     : INPUT_DIRECTORY
 		// Error     : Directory 'C:\convert\djvu' does not exist.
 		// How to fix: Input directory must exist.
+		//
+		// When a line width is set, a long text continues on the next lines, indented by 12
+		// spaces so that it stays aligned after the labels.
 		public void ShowError(int valueId, string valueName, string error, string howToFix)
 		{
 			_writeLineHandler("");
-			_writeLineHandler("Value     : " + valueName);
-			_writeLineHandler("Error     : " + error);
-			_writeLineHandler("How to fix: " + howToFix);
+			WriteWrapped(_writeLineHandler, _lineWidth, "Value     : ", valueName);
+			WriteWrapped(_writeLineHandler, _lineWidth, "Error     : ", error);
+			WriteWrapped(_writeLineHandler, _lineWidth, "How to fix: ", howToFix);
+		}
+
+		// Writes prefix followed by text. If the result is longer than lineWidth, the text is
+		// split over several lines; only the first carries the prefix, the others are indented
+		// by the prefix's length. Breaks fall on the last space that fits, or are hard cuts
+		// when the text has no space to break at (a long path, for example).
+		private static void WriteWrapped(WriteLineHandler writeLineHandler, int lineWidth,
+										 string prefix, string text)
+		{
+			if (text == null)
+				text = "";
+
+			int available = lineWidth - prefix.Length;
+			if (lineWidth <= 0 || available < MinWrapWidth || text.Length <= available)
+			{
+				writeLineHandler(prefix + text);
+				return;
+			}
+
+			string indent = new string(' ', prefix.Length);
+			string linePrefix = prefix;
+			string rest = text;
+			while (rest.Length > available)
+			{
+				int breakAt = rest.LastIndexOf(' ', available);
+				int nextStart;
+				if (breakAt <= 0)
+				{
+					breakAt = available;
+					nextStart = available;
+				}
+				else
+				{
+					// The space itself is dropped so no line begins or ends with it.
+					nextStart = breakAt + 1;
+				}
+
+				writeLineHandler(linePrefix + rest.Substring(0, breakAt));
+				linePrefix = indent;
+				rest = rest.Substring(nextStart);
+			}
+
+			writeLineHandler(linePrefix + rest);
 		}
 
 		private class ConsolePrinter : IValuesVisitor
@@ -89,13 +152,15 @@
 
 			public Mode PrintMode = Mode.CalcSize;
 			private int _maxLenght = 0;
+			private int _lineWidth = 0;
 			private WriteLineHandler _writeLineHandler;
 
 
-			public ConsolePrinter(WriteLineHandler writeLineHandler, Mode mode)
+			public ConsolePrinter(WriteLineHandler writeLineHandler, Mode mode, int lineWidth)
 			{
 				_writeLineHandler = writeLineHandler;
 				PrintMode = mode;
+				_lineWidth = lineWidth;
 			}
 
 			public void OnValue(string valueName, string value)
@@ -111,12 +176,12 @@
 				{
 					// This pads the name on the right to the longest name's length. For example,
 					// with a width of 16, "INPUT_DIRECTORY" (15 chars) gets one extra space before
-					// " : ".
-					string formatSetting = "{0,-" + _maxLenght.ToString() + "} : {1}";
-					string msg = string.Format(formatSetting, 
-												valueName, 
-												value == "" ? "not specified" : value);
-					_writeLineHandler(msg);
+					// " : ". A value too long for the line width continues on the next lines,
+					// indented to start under the first character of the value.
+					string formatName = "{0,-" + _maxLenght.ToString() + "} : ";
+					string prefix = string.Format(formatName, valueName);
+					WriteWrapped(_writeLineHandler, _lineWidth, prefix,
+								 value == "" ? "not specified" : value);
 				}
 			}
 
